The status and cancellation-reason texts are produced by three long switch statements. Several statuses are mapped the same way in both the active-order view and the history view, and those mappings are written out twice. One example is MotionError, which shows the waiting-for-customer text in both. Changing one of these texts, or adding a status, means editing two places, and it is easy to let them drift apart. Each status-to-text mapping should be declared once. The two views should differ only where they really differ. Every result must stay as it is today, including the empty strings, and texts must still follow the current language on every call.

The service has three helpers that turn enum values into display text. LocalizeAsActive and LocalizeAsExecuted take an OrderStatusEnum, and Localize takes an OrderDeleteTypeEnum. Each is a switch where some cases fall through together, each case returns a LocalizationStrings property, and a shared `case None: default:` arm returns String.Empty. Taken one at a time they are correct. Together, they repeat most of their content.

Comparing the two status switches shows the overlap. Six statuses resolve to exactly the same resource in both views. TakeОrder maps to OrderStatusTakeОrder and WentToCustomer to OrderStatusWentToCustomer. WaitingCustomer and MotionError both map to OrderStatusWaitingCustomer. DrivenCustomer maps to OrderStatusDrivenCustomer and OrderExecuted to OrderStatusOrderExecuted. These cases are copied word for word. The doc comments spend several sentences spelling out which statuses differ between the views, which suggests the difference is hard to see from the code. The real difference covers five statuses. In the active view, NewOrder, OrderRejected, NeedConfirm and ExpiredOrder all collapse into SearchForCar, and OrderCanceled has no case at all. In the history view, those four statuses keep their own texts, except that ExpiredOrder joins OrderCanceled under OrderStatusOrderCanceled.

So the cause is structural. The shared part of the mapping has no home of its own, so it lives inside both switches. Someone who wants MotionError to get its own text must remember to change both. Someone adding a status can give it a case in one switch and miss the other. It then quietly renders as an empty string in the other view, because the default arm swallows it.

I want to describe the mapping as data. One dictionary will hold the texts common to both views. A smaller dictionary for each view will hold only that view's own entries. A third dictionary will hold the delete-type texts. The values must be Func<string> rather than strings. The file's header promises that every read goes back to LocalizationStrings and that nothing is cached, and the language can evidently change between calls: the same LocalizeAsActive(TakeОrder) call is expected to yield the Russian text in one setting and the English one in another. Storing string values in a static table would freeze whichever culture was active when the type was initialized. Storing a lambda that reads the resource keeps the lookup lazy, exactly as the expression-bodied properties are.

Another option the code suggests is to keep the switches and have LocalizeAsActive fall back to LocalizeAsExecuted for the shared statuses. That would make the history view the hidden "base" of the active view. OrderCanceled would then need an explicit case in the active view only to stop it inheriting the history text. That is harder to read than what we have now. Separate tables state each view's special cases openly and leave the shared part in one place that neither view owns.

The lookup for statuses is a small static helper that takes the view's table and the status. It tries the view table first, then the common table, and returns String.Empty if neither holds the key. The view tables and the common table have no keys in common, so the order of the two lookups does not change any result. Checking the view first still makes sense, because it lets a view override a shared text later by adding one entry. Localize gets the same pattern against its own table, with the same empty-string fallback.

The view tables are kept disjoint from the common table on purpose. The active table holds NewOrder, OrderRejected, NeedConfirm and ExpiredOrder, all reading SearchForCar. The history table holds NewOrder, NeedConfirm, OrderRejected, OrderCanceled and ExpiredOrder, with OrderCanceled and ExpiredOrder both reading OrderStatusOrderCanceled. OrderCanceled is simply absent from the active table and the common table. LocalizeAsActive(OrderCanceled) therefore still returns an empty string, as the doc comment says it does. None is absent from all three status tables, so it stays empty in both views.

Here are two inputs traced through both versions. LocalizeAsActive(ExpiredOrder) hits the grouped `case ExpiredOrder:` today and returns LocalizationStrings.SearchForCar. After the change it is found in the active table and yields the same SearchForCar text. The existing assertion that NewOrder and ExpiredOrder read the same in the active view therefore still holds. LocalizeAsExecuted(ExpiredOrder) returns OrderStatusOrderCanceled today through the OrderCanceled/ExpiredOrder group. After the change it is found in the history table and returns the same resource, so the expectation that it reads as cancelled is unaffected.

For delete types, Localize(RefusedDriver) returns OrderDeleteTypeRefusedDriver today and will return it from the table. Localize(EndOrder) and Localize(None) return String.Empty today through the combined default arm. After the change they return it because neither value is a key in the delete-type table. The behaviour matches, including the assertion that None gives an empty string.

Static field initialization deserves a thought. The tables are static readonly fields with collection initializers, and the helper is a static method, so there is no ordering hazard between them. The lambdas capture nothing and touch LocalizationStrings only when invoked. The instance property initializers for TariffInfo, UserData, Login and Busy are unrelated and stay as they are. The service is bound as a singleton and is also created directly with `new LocalizationService()` in a couple of places. Neither way of creating it cares whether the tables are static, since they hold no per-instance state.

Dictionary lookups with enum keys replace switch jumps. That costs slightly more per call, but these calls run when a screen is rendered, not in a tight loop, so the cost does not matter. TryGetValue with an out variable declared up front matches the older C# style of the file, which uses String.Format and plain switches, though it also uses string interpolation and expression-bodied members. I also need System.Collections.Generic for Dictionary, which the file does not import yet.

Some comments must change to stay true. The header's claim that unmapped status and delete-type values give an empty string remains correct. I will add a sentence saying these texts now come from tables of resource readers and are still read on every call. The doc comments on the two status methods should point at the tables instead of describing switch cases. Their statements about which statuses share which text stay accurate, because the mapping itself does not change. The comment on Localize about EndOrder and None still holds as written.

A test should pin the full mapping rather than a sample. For every OrderStatusEnum value it should assert the expected resource in each view. The cases that matter most are those that differ between views: NewOrder, NeedConfirm, OrderRejected and ExpiredOrder. It should also assert that OrderCanceled and None give empty text in the active view. For every OrderDeleteTypeEnum value it should check that EndOrder and None map to an empty string and the other five to their own texts. Such a test also guards against the drift this change is meant to prevent, if someone later adds a status to only one table.

@@ -4,9 +4,11 @@
  * expression-bodied, so each read goes back to LocalizationStrings and nothing is cached here.
  * Grouped texts for tariff info, user data, login and busy states come from four nested classes,
  * each created once per service instance. Status and delete-type values that have no text map to
- * an empty string rather than throwing.
+ * an empty string rather than throwing. Those texts come from lookup tables that hold readers of
+ * the resources rather than the strings themselves, so they too are read anew on each call.
  */
 using System;
+using System.Collections.Generic;
 using MobileApp.Client.Core.Resources;
 using Model;
 
@@ -77,114 +79,105 @@
         public string Options => LocalizationStrings.Options;
 
         /// <summary>
-        /// Gives the text for a status shown on an active order. NewOrder, OrderRejected,
-        /// NeedConfirm and ExpiredOrder all read as searching for a car, and MotionError reads the
-        /// same as WaitingCustomer. OrderCanceled has no case here, so it falls to default and
-        /// yields an empty string, as None does.
+        /// Status texts that are the same whether the order is shown as active or in history.
+        /// MotionError shares the WaitingCustomer text in both views. Each entry reads
+        /// LocalizationStrings when it is called, so the current language always applies.
+        /// </summary>
+        static readonly Dictionary<OrderStatusEnum, Func<string>> CommonStatusTexts =
+            new Dictionary<OrderStatusEnum, Func<string>>
+            {
+                { OrderStatusEnum.TakeОrder,       () => LocalizationStrings.OrderStatusTakeОrder },
+                { OrderStatusEnum.WentToCustomer,  () => LocalizationStrings.OrderStatusWentToCustomer },
+                { OrderStatusEnum.WaitingCustomer, () => LocalizationStrings.OrderStatusWaitingCustomer },
+                { OrderStatusEnum.MotionError,     () => LocalizationStrings.OrderStatusWaitingCustomer },
+                { OrderStatusEnum.DrivenCustomer,  () => LocalizationStrings.OrderStatusDrivenCustomer },
+                { OrderStatusEnum.OrderExecuted,   () => LocalizationStrings.OrderStatusOrderExecuted },
+            };
+
+        /// <summary>
+        /// Looks a status up in the table of one view first and then in the common table. A status
+        /// found in neither, such as None, gives an empty string.
+        /// </summary>
+        static string StatusText(Dictionary<OrderStatusEnum, Func<string>> viewTexts, OrderStatusEnum statusId)
+        {
+            Func<string> text;
+            if (viewTexts.TryGetValue(statusId, out text) || CommonStatusTexts.TryGetValue(statusId, out text))
+            {
+                return text();
+            }
+
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Status texts that only the active view uses: every status still waiting for a car reads
+        /// as searching for a car.
+        /// </summary>
+        static readonly Dictionary<OrderStatusEnum, Func<string>> ActiveStatusTexts =
+            new Dictionary<OrderStatusEnum, Func<string>>
+            {
+                { OrderStatusEnum.NewOrder,      () => LocalizationStrings.SearchForCar },
+                { OrderStatusEnum.OrderRejected, () => LocalizationStrings.SearchForCar },
+                { OrderStatusEnum.NeedConfirm,   () => LocalizationStrings.SearchForCar },
+                { OrderStatusEnum.ExpiredOrder,  () => LocalizationStrings.SearchForCar },
+            };
+
+        /// <summary>
+        /// Gives the text for a status shown on an active order, from ActiveStatusTexts and then
+        /// the common table. NewOrder, OrderRejected, NeedConfirm and ExpiredOrder all read as
+        /// searching for a car, and MotionError reads the same as WaitingCustomer. OrderCanceled is
+        /// in neither table, so it yields an empty string, as None does.
         /// </summary>
         public string LocalizeAsActive(OrderStatusEnum statusId)
         {
-            switch (statusId)
-            {
-                case OrderStatusEnum.NewOrder:
-                case OrderStatusEnum.OrderRejected:
-                case OrderStatusEnum.NeedConfirm:
-                case OrderStatusEnum.ExpiredOrder:
-                    return LocalizationStrings.SearchForCar;
-
-                case OrderStatusEnum.TakeОrder:
-                    return LocalizationStrings.OrderStatusTakeОrder;
-
-                case OrderStatusEnum.WentToCustomer:
-                    return LocalizationStrings.OrderStatusWentToCustomer;
-
-                case OrderStatusEnum.WaitingCustomer:
-                case OrderStatusEnum.MotionError:
-                    return LocalizationStrings.OrderStatusWaitingCustomer;
-
-                case OrderStatusEnum.DrivenCustomer:
-                    return LocalizationStrings.OrderStatusDrivenCustomer;
-
-                case OrderStatusEnum.OrderExecuted:
-                    return LocalizationStrings.OrderStatusOrderExecuted;
-
-                case OrderStatusEnum.None:
-                default: 
-                    return String.Empty;
-            }
-        }
-
-        /// <summary>
-        /// Gives the text for a status shown in order history. Here NewOrder, NeedConfirm and
-        /// OrderRejected keep their own texts, unlike in LocalizeAsActive. MotionError still shares
-        /// the WaitingCustomer text, and ExpiredOrder reads as canceled.
+            return StatusText(ActiveStatusTexts, statusId);
+        }
+
+        /// <summary>
+        /// Status texts that only the history view uses: the early statuses keep their own texts,
+        /// and an expired order reads the same as a canceled one.
+        /// </summary>
+        static readonly Dictionary<OrderStatusEnum, Func<string>> ExecutedStatusTexts =
+            new Dictionary<OrderStatusEnum, Func<string>>
+            {
+                { OrderStatusEnum.NewOrder,      () => LocalizationStrings.OrderStatusNewOrder },
+                { OrderStatusEnum.NeedConfirm,   () => LocalizationStrings.OrderStatusNeedConfirm },
+                { OrderStatusEnum.OrderCanceled, () => LocalizationStrings.OrderStatusOrderCanceled },
+                { OrderStatusEnum.ExpiredOrder,  () => LocalizationStrings.OrderStatusOrderCanceled },
+                { OrderStatusEnum.OrderRejected, () => LocalizationStrings.OrderStatusOrderRejected },
+            };
+
+        /// <summary>
+        /// Gives the text for a status shown in order history, from ExecutedStatusTexts and then
+        /// the common table. Here NewOrder, NeedConfirm and OrderRejected keep their own texts,
+        /// unlike in LocalizeAsActive. MotionError still shares the WaitingCustomer text, and
+        /// ExpiredOrder reads as canceled. None yields an empty string.
         /// </summary>
         public string LocalizeAsExecuted(OrderStatusEnum statusId)
         {
-            switch (statusId)
-            {
-                case OrderStatusEnum.NewOrder:
-                    return LocalizationStrings.OrderStatusNewOrder;
-
-                case OrderStatusEnum.TakeОrder:
-                    return LocalizationStrings.OrderStatusTakeОrder;
-
-                case OrderStatusEnum.NeedConfirm:
-                    return LocalizationStrings.OrderStatusNeedConfirm;
-
-                case OrderStatusEnum.WentToCustomer:
-                    return LocalizationStrings.OrderStatusWentToCustomer;
-
-                case OrderStatusEnum.WaitingCustomer:
-                case OrderStatusEnum.MotionError:
-                    return LocalizationStrings.OrderStatusWaitingCustomer;
-
-                case OrderStatusEnum.DrivenCustomer:
-                    return LocalizationStrings.OrderStatusDrivenCustomer;
-
-                case OrderStatusEnum.OrderExecuted:
-                    return LocalizationStrings.OrderStatusOrderExecuted;
-                
-                case OrderStatusEnum.OrderCanceled:
-                case OrderStatusEnum.ExpiredOrder:
-                    return LocalizationStrings.OrderStatusOrderCanceled;
-
-                case OrderStatusEnum.OrderRejected:
-                    return LocalizationStrings.OrderStatusOrderRejected;
-
-                case OrderStatusEnum.None:
-                default: 
-                    return String.Empty;
-            }
-        }
+            return StatusText(ExecutedStatusTexts, statusId);
+        }
+
+        /// <summary>
+        /// Reason texts for the ways an order can be deleted. EndOrder and None are not listed.
+        /// </summary>
+        static readonly Dictionary<OrderDeleteTypeEnum, Func<string>> DeleteTypeTexts =
+            new Dictionary<OrderDeleteTypeEnum, Func<string>>
+            {
+                { OrderDeleteTypeEnum.NoCar,         () => LocalizationStrings.OrderDeleteTypeNoCar },
+                { OrderDeleteTypeEnum.RefuseClient,  () => LocalizationStrings.OrderDeleteTypeRefuseClient },
+                { OrderDeleteTypeEnum.RefusedDriver, () => LocalizationStrings.OrderDeleteTypeRefusedDriver },
+                { OrderDeleteTypeEnum.Miscount,      () => LocalizationStrings.OrderDeleteTypeMiscount },
+                { OrderDeleteTypeEnum.FalseOrder,    () => LocalizationStrings.OrderDeleteTypeFalseOrder },
+            };
 
         /// <summary>
         /// EndOrder and None have no reason text and return an empty string.
         /// </summary>
         public string Localize(OrderDeleteTypeEnum deleteType)
         {
-            switch (deleteType)
-            {
-                case OrderDeleteTypeEnum.NoCar:
-                    return LocalizationStrings.OrderDeleteTypeNoCar;
-
-                case OrderDeleteTypeEnum.RefuseClient:
-                    return LocalizationStrings.OrderDeleteTypeRefuseClient;
-
-                case OrderDeleteTypeEnum.RefusedDriver:
-                    return LocalizationStrings.OrderDeleteTypeRefusedDriver;
-
-                case OrderDeleteTypeEnum.Miscount:
-                    return LocalizationStrings.OrderDeleteTypeMiscount;
-
-                case OrderDeleteTypeEnum.FalseOrder:
-                    return LocalizationStrings.OrderDeleteTypeFalseOrder;
-
-                case OrderDeleteTypeEnum.EndOrder:
-                case OrderDeleteTypeEnum.None:
-                default:
-                    return String.Empty;
-            }
+            Func<string> text;
+            return DeleteTypeTexts.TryGetValue(deleteType, out text) ? text() : String.Empty;
         }
 
         /// <summary>
